The pause window stops the player's engine audio when it opens and restarts it when it closes, but the two halves are written out separately. Each repeats the player check, the null check on the start-engine source and the playing checks. They are mirror images that must stay in step. A new engine source or a changed rule would have to be written twice, and the two could easily drift apart. Please give the pause and resume behaviour a single home. The engine sources must get exactly the calls they get today, in both directions.

Today `Start` ends with a block under the comment "stops a player's engine sounds". It checks `PlayerController.instance`. It pauses `audioStartEngine` if that source is assigned and playing. It then pauses `audioLoopEngine` if it is playing. `OnDestroy` has a second block with the same shape. It checks the same player, calls `UnPause` on `audioStartEngine` if it is assigned and not playing, and does the same for `audioLoopEngine`. The comment in `OnDestroy` already says it "mirrors Start". That mirroring is kept by hand across four nearly identical conditions, and the player is looked up through `PlayerController.instance` six times in each block.

The cause is that the rule is only one rule with a direction. A source that is playing gets paused when the window opens. A source that is not playing gets unpaused when it closes. Nothing ties the two blocks together, so a third engine source, or a change to the null handling, has to be made in both places and checked against each other.

I want one method that takes the direction as a `bool`, something like `SetEngineSoundsPaused(bool pause)`. `Start` calls it with `true` and `OnDestroy` calls it with `false`. The method returns early when there is no player, which keeps the `if (PlayerController.instance)` guard in one spot. It then deals with each source. The per-source rule goes into a small static helper that takes the source and the direction. It calls `Pause` when pausing a playing source and `UnPause` when resuming a source that is not playing. Otherwise it does nothing. The parameter type is probably `AudioSource`, since both fields are used with `isPlaying`, `Pause` and `UnPause`. That needs no new import because `UnityEngine` is already in use.

A tempting alternative is a single condition such as `source.isPlaying == pause` followed by a ternary call. It is shorter, but it hides which case leads to which call. The explicit two-branch form reads the same way as the current code. Another option is to keep the blocks inline and only merge the conditions, but that leaves the duplication in place. The helper pair is the smallest shape that removes it.

The null asymmetry has to survive exactly. Today `audioStartEngine` is tested for truthiness before use, and `audioLoopEngine` is not. An unassigned loop source throws in both directions. The new method checks `audioStartEngine` before passing it on and passes `audioLoopEngine` straight through, so a missing loop source still throws at `source.isPlaying`. The comment that explains this moves from `Start` into the new method, where the checks now live, so it stays true. The `paused` flag assignments stay where they are. In `Start` it is set before the toggles and text. In `OnDestroy` it is cleared before the audio call, the same as now.

Two examples. Suppose a player exists, `audioStartEngine` has finished and is not playing, and `audioLoopEngine` is playing. Today `Start` skips the start source and calls `Pause` on the loop source. `OnDestroy` then finds both not playing and calls `UnPause` on each. With the new method, `pause == true` gives `Pause` on the loop source only, and `pause == false` gives `UnPause` on both. These are the same calls. Now suppose no player exists. Both current blocks do nothing, and the new method returns at its guard.

No other file has to change. One caller only fetches the `UIPause` component, and another destroys its game object, which runs `OnDestroy` as before. None of the public methods change. The new methods are private, so nothing outside can depend on them.

A test would spawn the pause window against a fake player with a playing loop source and a stopped start source. It would check that only the loop source is paused after `Start`, and that both are unpaused after the window is destroyed. Running it again with no player should show no audio calls. Running it with `audioStartEngine` left unassigned should show the loop source still handled.

@@ -59,15 +59,7 @@
         }
 
         //stops a player's engine sounds
-        if (PlayerController.instance)
-        {
-            // The start-engine source is null-checked but the loop source is not, so
-            // audioLoopEngine must be assigned whenever a player exists.
-            if (PlayerController.instance.audioStartEngine && PlayerController.instance.audioStartEngine.isPlaying)
-                PlayerController.instance.audioStartEngine.Pause();
-            if (PlayerController.instance.audioLoopEngine.isPlaying)
-                PlayerController.instance.audioLoopEngine.Pause();
-        }
+        SetEngineSoundsPaused(true);
     }
 
     void Update()
@@ -100,13 +92,7 @@
         // Mirrors Start by clearing paused and resuming only the sources that aren't already
         // playing.
         GameMechanics.instance.paused = false;
-        if (PlayerController.instance) //starts a player's engine sounds
-        {
-            if (PlayerController.instance.audioStartEngine && !PlayerController.instance.audioStartEngine.isPlaying)
-                PlayerController.instance.audioStartEngine.UnPause();
-            if (!PlayerController.instance.audioLoopEngine.isPlaying)
-                PlayerController.instance.audioLoopEngine.UnPause();
-        }
+        SetEngineSoundsPaused(false); //starts a player's engine sounds
     }
 
     //toggles sounds on/off
@@ -128,4 +114,26 @@
         GameExtensions.instance.ClickSound.Play();
         UIConfirmExitPrefab.Spawn();
     }
+
+    //pauses or resumes a player's engine sounds
+    void SetEngineSoundsPaused(bool pause)
+    {
+        if (!PlayerController.instance)
+            return;
+
+        // The start-engine source is null-checked but the loop source is not, so
+        // audioLoopEngine must be assigned whenever a player exists.
+        if (PlayerController.instance.audioStartEngine)
+            SetSourcePaused(PlayerController.instance.audioStartEngine, pause);
+        SetSourcePaused(PlayerController.instance.audioLoopEngine, pause);
+    }
+
+    //pauses a playing source or resumes one that isn't playing, leaving it alone otherwise
+    static void SetSourcePaused(AudioSource source, bool pause)
+    {
+        if (pause && source.isPlaying)
+            source.Pause();
+        else if (!pause && !source.isPlaying)
+            source.UnPause();
+    }
 }
